The language dialog has two problems. When it opens, it always shows "default" as selected, even when the user has already saved English or Romanian. The user cannot tell what is currently in effect. Pressing OK also rewrites the whole settings file so that it holds only the language line, and any other lines in that file are lost. The dialog should open with the saved language already selected. Saving should change only the language entry and keep every other line of the file as it was.

Right now the constructor builds three radio buttons and always checks `defaultRadioButton`, no matter what is stored. The `ReturnLang` method in the same class already knows how to read the stored choice: it returns the value of the last line containing "User Lang", or an empty string when there is none. The dialog never calls it, so the selection shown is always the fallback. Saving is the other half of the problem. `okButton_Click` calls `File.WriteAllText` on the settings path with just `"User Lang=" + choice` and a newline, which truncates the file. Anything else kept in that file, now or later, is wiped every time the user confirms the dialog.

The settings path is also spelled out twice, once for `Directory.CreateDirectory` and once for the file. Preselecting means reading the same file from the constructor, which would make a third copy. I want the folder and file paths defined once in the class. I can't use plain instance field initializers that refer to each other, because C# rejects that. So I'll make them `static readonly` fields, where the second one can build on the first. Form1 passes the same path into `ReturnLang` itself. That call stays valid, because `ReturnLang` keeps its signature and behaviour.

For preselection, the constructor asks `ReturnLang(settingsFile)` for the stored value and trims it. It checks the English or Romanian button when the value matches, and otherwise leaves "default" checked. The check happens after `Controls.AddRange`, so the buttons already share a parent. With AutoCheck on, setting one of them to checked unchecks `defaultRadioButton`. An unknown or empty value keeps today's behaviour. One case needs care: a "User Lang" line with no '=' makes `ReturnLang` throw on `Split('=')[1]`. Form1 probably reads the same file the same way at startup, so such a file would already fail before this dialog could open. I'm not widening that behaviour.

For saving, I considered appending a fresh line at the end and relying on `ReturnLang` taking the last match. That would let stale language lines pile up forever. Instead, the handler reads the existing lines if the file exists and drops every line containing "User Lang". It remembers where the first one sat and inserts the new `"User Lang=" + choice` line at that position. If there was none, it appends the line. The result has exactly one language line, in its original place, and the other lines keep their order. This needs `List<string>`, so `System.Collections.Generic` has to be imported.

The stored format does not change. Entries still read `User Lang=<choice>`, and the file still ends with `Environment.NewLine`. I join the lines with `Environment.NewLine` and add one more at the end. When no file exists yet, the list holds only the new line, and the written text is exactly what the current code produces. Form1 reads the value through `ReturnLang`, and that keeps working unchanged.

Here is an example. The file holds "User Lang=english" followed by "Theme=dark". Today the dialog opens with "default" checked. If the user picks Romanian, the file becomes just "User Lang=romanian", and "Theme=dark" is gone. With the new code, the dialog opens with "english" checked. Picking Romanian writes "User Lang=romanian" and then "Theme=dark", each followed by a newline. A second example: a file with two language lines, "User Lang=default" and later "User Lang=english". After saving "default", it holds a single "User Lang=default" line at the first position.

Some edge cases remain. A file with a trailing blank line keeps that blank line, since only language lines are dropped. Values with surrounding spaces are matched after `Trim`, but this affects only which button is shown. The class summary currently says only that the dialog writes the language to the settings file. I'll extend it to say that the current choice is preselected and that other lines are kept.

Tests should cover these cases. Opening the dialog with each stored value selects the matching button, and a missing file selects "default". Saving into a missing file produces exactly "User Lang=<choice>" plus a newline. Saving into a file with extra lines keeps those lines in order and leaves exactly one language line, in the first language line's original position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -7,9 +8,14 @@
 {
     /// <summary>
     /// Lets the user pick the interface language and writes it to the settings file that Form1 reads.
+    /// The stored choice is preselected when the dialog opens, and saving replaces only the
+    /// "User Lang" entry, keeping every other line of the file.
     /// </summary>
     public class ChooseUILang : System.Windows.Forms.Form
     {
+        private static readonly string settingsFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Cyclop";
+        private static readonly string settingsFile = settingsFolder + "\\settings.conf";
+
         private RadioButton defaultRadioButton = new RadioButton();
         private RadioButton englishRadioButton = new RadioButton();
         private RadioButton romanianRadioButton = new RadioButton();
@@ -33,6 +39,10 @@
             okButton.Click += new EventHandler(okButton_Click);
             AcceptButton = okButton;
             Controls.AddRange(new Control[] { defaultRadioButton, englishRadioButton, romanianRadioButton, okButton });
+
+            string current = ReturnLang(settingsFile).Trim();
+            if (current == "english") englishRadioButton.Checked = true;
+            else if (current == "romanian") romanianRadioButton.Checked = true;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -41,9 +51,26 @@
             if (englishRadioButton.Checked) choice = "english";
             if (romanianRadioButton.Checked) choice = "romanian";
 
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Cyclop");
-            File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Cyclop\\settings.conf",
-                "User Lang=" + choice + Environment.NewLine);
+            string langLine = "User Lang=" + choice;
+            List<string> lines = new List<string>();
+            int langIndex = -1;
+            if (File.Exists(settingsFile))
+            {
+                foreach (string line in File.ReadAllLines(settingsFile))
+                {
+                    if (line.Contains("User Lang"))
+                    {
+                        if (langIndex < 0) langIndex = lines.Count;
+                        continue;
+                    }
+                    lines.Add(line);
+                }
+            }
+            if (langIndex < 0) lines.Add(langLine);
+            else lines.Insert(langIndex, langLine);
+
+            Directory.CreateDirectory(settingsFolder);
+            File.WriteAllText(settingsFile, string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine);
             DialogResult = DialogResult.OK;
         }
 
